Before any content is converted, the task does more folder work than it needs to. It collects the full listing of the content folder just to pick out one game file, and collects every subfolder of the output folder to find "Content". It also checks output file names for .dll and .exe twice, using culture-aware comparison. This lookup probably runs on every build, so it should stop once it has its answer and check each name once. The chosen folder, game file, assemblies, their order and the failures for missing items must stay. Only names with invisible characters around the extension may stop matching.

The part of this task I can speed up from here is the lookup that precedes the conversion. The conversion itself belongs to the WaveEditor.ProtoExporter namespace, where ContentConverter and ProxyTypesProvider live, and I leave it alone. The lookup matters because NeedsOptimization is called right after the content folder is settled and before the "Apply Resources Optimization" message. A build that ends up converting nothing therefore probably still pays for finding the folder and the game file.

The clearest waste is in NeedsOptimization. Directory.GetFiles builds an array holding the path of every file directly inside ContentDir, and First then picks one path ending in ".wgame". A content folder is where a game keeps its assets, so this array can be long while the useful answer is a single entry. The ContentDir default has the same shape: GetDirectories gathers all subfolders, and First takes the one named "Content".

The assembly list has a different problem. The variable assemblies is a deferred Where over an array, not a list. assemblies.Any() runs the filter up to the first match, and the foreach starts again from the beginning. Each test is also an EndsWith call without a StringComparison, so it compares by the rules of the current culture, over a full path, to recognise a plain file ending. That is slower than needed and makes the result depend on a setting that has nothing to do with file names.

For the game file I use Directory.EnumerateFiles with the pattern "*.wgame" and keep First on top. The pattern drops unrelated names before they reach the predicate, and First ends the enumeration at the first hit. The suffix check has to stay, because on Windows a search pattern ignores case while today's comparison does not: "Game.WGAME" is refused now and has to remain refused. With no match, First still throws InvalidOperationException, exactly as it does over the array.

For the content folder I switch to EnumerateDirectories but pass no pattern. A pattern without wildcards adds little here, and how it treats case is a platform matter, whereas the present rule is an exact match on Path.GetFileName. Reading entries one at a time and stopping at "Content" gives the benefit without touching that rule. The enumerating methods are in the framework from version 4, the same version that brought AggregateException, which this task already relies on, so no newer framework is needed.

For assemblies I make one pass and store the matches in a List<string>. Two pattern searches, one for "*.dll" and one for "*.exe", look tempting, but they would put all libraries ahead of all programs and so change the order in which the loop meets them. A three-letter extension in a pattern can also match longer extensions on the desktop framework, so the suffix test would be needed anyway. Filling the list before the loop also means the folder is not being read while assemblies are processed, which is how the array behaves today.

Take an output folder whose files come back as a.pdb, a.xml, Game.exe and Lib.dll. Today Any tests the first three names at two comparisons each, six in all, and the foreach then tests all four for another seven, making thirteen culture-aware comparisons. With one pass there are seven ordinal comparisons. Both ways yield Game.exe and then Lib.dll. Where nothing matches, Any already walks the names only once, so that case gains just the cheaper comparison, and an empty list keeps the block from being entered.

Now take a content folder with Game.wgame followed by 500 .png files. The present lines build 501 paths and then use the first. The new lines ask only for names fitting the pattern and stop at Game.wgame, so the images contribute no path strings. The text handed on for reading comes from the same file, since the relative order of matching names is the folder's own in both cases.

One difference remains, and it comes from ordinal comparison. Culture-aware matching can ignore certain invisible characters, so a name with a zero-width character after ".dll" may count as an assembly today and will not afterwards. The same holds for ".wgame". I accept that, because such a file does not really have the extension. The letter case of ordinary names is treated as before. The comments beside the folder and game file lookups also need to say that the listing ends at the first match.

A test should use temporary folders. It should pin that a folder named "content" is not accepted as the default, that a missing "Content" folder or game file still raises InvalidOperationException, and that "Game.WGAME" alone is not picked up. It should also check that mixed .dll and .exe names reach the loop in folder order, with .pdb and .dllx left out. Timing is not worth asserting, since it depends on the disk and on how many assets there are.

@@ -9,6 +9,7 @@
 namespace WaveEngine.Targets.Tasks
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
 
@@ -30,10 +31,10 @@
             if (string.IsNullOrEmpty(this.ContentDir))
             {
                 // The folder name must equal "Content" exactly, case included; with no such folder
-                // First throws InvalidOperationException, which leaves Execute.
-                this.ContentDir = (from x in Directory.GetDirectories(this.OutputDir)
-                              where Path.GetFileName(x) == "Content"
-                              select x).First();
+                // First throws InvalidOperationException, which leaves Execute. Subfolders are read
+                // one at a time, so the listing ends at the first match.
+                this.ContentDir = Directory.EnumerateDirectories(this.OutputDir)
+                                           .First(x => Path.GetFileName(x) == "Content");
             } 
             
             if (!NeedsOptimization())
@@ -45,10 +46,9 @@
             
             this.Log.LogMessage(MessageImportance.Normal, "Apply Resources Optimization");
                      
-            var assemblies = Directory.GetFiles(this.OutputDir).Where(path => 
-                                            path.EndsWith(".dll") || path.EndsWith(".exe"));
+            List<string> assemblies = this.FindAssemblies();
 
-            if (assemblies.Any())
+            if (assemblies.Count > 0)
             {
                 ProxyTypesProvider typesProvider = new ProxyTypesProvider();
                 foreach (var assembly in assemblies)
@@ -103,7 +103,10 @@
         private bool NeedsOptimization()
         {
             // The first file ending in ".wgame" is used; a folder without one makes First throw.
-            string fileName = Directory.GetFiles(this.ContentDir).First(x => x.EndsWith(".wgame"));
+            // The pattern keeps the other content files out of the listing, which ends at the first
+            // match. Patterns may ignore case, so the exact ending is still checked.
+            string fileName = Directory.EnumerateFiles(this.ContentDir, "*.wgame")
+                                       .First(x => HasEnding(x, ".wgame"));
 
             string fileContent = string.Empty;
             using (TextReader reader = new StreamReader(fileName))
@@ -114,6 +117,31 @@
             return ExporterHelper.NeedsOptimizations(fileContent);
         } 
                
+        // Collects the .dll and .exe files of the output folder, testing each name once.
+        private List<string> FindAssemblies()
+        {
+            var assemblies = new List<string>();
+
+            // One listing serves both extensions. A search per extension would put every .dll
+            // before every .exe instead of keeping the order of the folder.
+            foreach (string path in Directory.EnumerateFiles(this.OutputDir))
+            {
+                if (HasEnding(path, ".dll") || HasEnding(path, ".exe"))
+                {
+                    assemblies.Add(path);
+                }
+            }
+
+            return assemblies;
+        }
+
+        // File endings are compared character by character, case included, without the cost of
+        // the current culture's comparison rules.
+        private static bool HasEnding(string path, string ending)
+        {
+            return path.EndsWith(ending, StringComparison.Ordinal);
+        }
+
         // Create common exception for Proto Exporter.
         private Exception CreateProtoExporterException(string message)
         {
